The tests for package extraction and for the copy by process bitness look at only a few of the files those helpers write. A part extracted with the wrong text, a stray extra file, or a source folder emptied by the copy would go unnoticed, and the extraction without a callback is judged by its returned number alone. The tests should check the complete result on disk, both file names and contents. The bitness test should also cover both folders holding files of the same name. All present checks stay.

Two tests here exercise helpers whose whole purpose is to put files on disk, and both judge the result by sampling. After the first extraction the test checks the returned count, the progress strings and the text of one part, b.xml. After the bitness copy it reads native.dll and sub/data.bin in the base folder and confirms that other.dll is absent. Everything else that ends up on disk is unexamined.

The extraction shows the gap best. The package has three parts, two with the extension xml and one with txt. Suppose an extractor creates c.txt but leaves it empty. The count is 3, the progress runs from "1/3" to "3/3", and b.xml still reads "/data/sub/b.xml", so every present assertion passes. With the whole folder compared, the entry for that file comes out as "c.txt=" where "c.txt=/c.txt" is expected, and the test fails.

The second extraction, the one without a callback, is weaker still. Its only assertion is that the returned number equals 3. An implementation that counts the parts but writes nothing when no callback is passed satisfies that completely. Since the result on disk ought to be the same with or without progress reporting, I want both target folders held to one and the same expectation, declared once next to strTarget.

For the bitness copy, the sampled files say nothing about the source folders. If the helper moved native.dll up instead of copying it, the base folder would look right and all three assertions would hold. In a 64-bit process the full listing would then lack "x64/native.dll=x64", and the comparison would expose it. The comment in that test already says that the other folder's files stay where they are, yet only the absence of other.dll in the base folder is checked, not its presence in its own folder.

The setup is also gentler than real use. The two bitness folders share no file name at present: one holds native.dll and sub/data.bin, the other only other.dll. Folders like these normally exist because the same library is built twice under the same name, so the overlapping case is the one worth having. I give the other folder its own native.dll and its own sub/data.bin, with differing texts, so that a mix-up at either level shows in the content.

A wholesale copy of the wrong folder is already caught by the check on other.dll, so the overlap is not there for that. It catches narrower mistakes, such as picking the right folder for the top level and the wrong one for subfolders. In a 64-bit process the base folder must hold "native.dll=x64" and "sub/data.bin=sub"; with the subfolder taken from the wrong side, the second entry would read "sub/data.bin=other sub".

The obvious alternative is to add more lines in the existing pattern, one File.ReadAllText per file. That would cover the missing contents, but it can never notice a file nobody thought to name, and it would have to be written out twice for the two extraction targets. Listing the folder and comparing the list as a whole answers both questions at once, and a failure shows the differing entry directly. So I add two small private helpers beside NewTempDir: ReadTree, which produces the listing, and AssertTree, which compares it.

An entry is simply the relative path, an equals sign and the file's text. A dictionary would be the more formal shape, but a list of strings compares with Assert.Equal in the same manner as the progress list, and it needs no new import. The equals sign is safe here because none of the names involved contains one. The files are all small text, so reading them as text is adequate; the package itself sits outside the folders being compared, so its binary content is never read.

Order and separators need care. Directory.GetFiles does not promise an order, so the listing is sorted with the ordinal comparer, and AssertTree sorts the expected entries the same way. That matters for the bitness test in particular, because strOwn and strOther trade places between a 32-bit and a 64-bit process and no fixed written order would suit both. The directory separator is turned into a slash, so the expected entries read the same on every platform. I cut the prefix with Substring and do not use Path.GetRelativePath, as that method is absent from .NET Framework and these tests may well be built for it.

The listing contains files only, so an empty stray folder is not reported. I accept that, since none of the expectations here concern empty folders and the value lies in the files. A target folder that does not exist at all makes Directory.GetFiles throw, which fails the test just as it should.

The existing assertions stay as they are, even where the full comparison now implies them. They state the central point of each test in one line and give a more direct message when it breaks. The comment above the extraction without a callback speaks only of counting, so it has to mention the writing too, and the description at the top of the file gains a sentence on what the comparison does.

What remains to be confirmed is that the helpers meet the stricter expectation. The extraction should yield exactly three files, because the package's content type listing is not a part and the returned count is already 3. The copy presumably leaves its sources alone, as both the wording around it and its purpose suggest copying and not moving. If either assumption turns out to be false, the failing comparison points at behaviour that deserves a decision, which is precisely what these tests are for.

@@ -5,7 +5,9 @@
  * System.IO.Packaging, and it must count that package's parts by extension and extract them,
  * reporting progress. Other tests check that CopyUtil copies nested lists deeply, that
  * TimeOfDayTimer can fire at once and rejects bad times, and that files from the folder matching
- * the process bitness are copied up. NewTempDir gives each test its own folder.
+ * the process bitness are copied up. NewTempDir gives each test its own folder, and AssertTree
+ * compares everything below a folder with the files expected there, so that a missing, altered
+ * or stray file fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
             return strDir;
         }
 
+        /// <summary>
+        /// Lists every file below strDir, subfolders included, as "relative/path=content" in
+        /// ordinal order. The paths use '/' on every platform.
+        /// </summary>
+        private static List<string> ReadTree(string strDir)
+        {
+            List<string> oEntries = new List<string>();
+            foreach (string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories))
+            {
+                // The folder itself and the separator after it are cut off.
+                string strRelative = strFile.Substring(strDir.Length + 1);
+                strRelative = strRelative.Replace(Path.DirectorySeparatorChar, '/');
+                oEntries.Add(strRelative + "=" + File.ReadAllText(strFile));
+            }
+
+            // GetFiles promises no order, so a fixed one is set here.
+            oEntries.Sort(StringComparer.Ordinal);
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Checks that strDir holds exactly the expected files with the expected contents. The
+        /// entries have the form that ReadTree returns and may be given in any order.
+        /// </summary>
+        private static void AssertTree(string strDir, params string[] oEntries)
+        {
+            List<string> oExpected = new List<string>(oEntries);
+            oExpected.Sort(StringComparer.Ordinal);
+            Assert.Equal(oExpected, ReadTree(strDir));
+        }
+
         [Fact]
         public void CompositeServicesCreatesTheImplementerOfAnInterfaceWithConstructorArguments()
         {
@@ -101,6 +134,13 @@
             Assert.Equal(3, PackageServices.GetPackagePartsCount(strPackage, "xml", "txt"));
 
             string strTarget = Path.Combine(strDir, "out");
+            // Each part holds its own URI as text, so a mix-up of parts shows in the content.
+            string[] oExtracted =
+            {
+                "c.txt=/c.txt",
+                "data/a.xml=/data/a.xml",
+                "data/sub/b.xml=/data/sub/b.xml"
+            };
             List<string> oProgress = new List<string>();
             // The callback receives the 1-based index of each extracted part and the total, giving
             // "1/3" to "3/3".
@@ -110,8 +150,11 @@
             Assert.Equal(new[] { "1/3", "2/3", "3/3" }, oProgress);
             // Each part's URI path becomes nested folders under the target.
             Assert.Equal("/data/sub/b.xml", File.ReadAllText(Path.Combine(strTarget, "data", "sub", "b.xml")));
-            // Without a callback every part is still counted.
-            Assert.Equal(3, PackageServices.ExtractPackage(strPackage, Path.Combine(strDir, "out2")));
+            AssertTree(strTarget, oExtracted);
+            // Without a callback every part is still counted and written.
+            string strSilentTarget = Path.Combine(strDir, "out2");
+            Assert.Equal(3, PackageServices.ExtractPackage(strPackage, strSilentTarget));
+            AssertTree(strSilentTarget, oExtracted);
         }
 
         [Fact]
@@ -150,10 +193,14 @@
             string strOwn = Environment.Is64BitProcess ? "x64" : "x86";
             string strOther = Environment.Is64BitProcess ? "x86" : "x64";
             Directory.CreateDirectory(Path.Combine(strBase, strOwn, "sub"));
-            Directory.CreateDirectory(Path.Combine(strBase, strOther));
+            Directory.CreateDirectory(Path.Combine(strBase, strOther, "sub"));
             File.WriteAllText(Path.Combine(strBase, strOwn, "native.dll"), strOwn);
             File.WriteAllText(Path.Combine(strBase, strOwn, "sub", "data.bin"), "sub");
             File.WriteAllText(Path.Combine(strBase, strOther, "other.dll"), strOther);
+            // Both folders normally hold the same file names, so the other one gets them too, with
+            // texts that tell the two apart.
+            File.WriteAllText(Path.Combine(strBase, strOther, "native.dll"), strOther);
+            File.WriteAllText(Path.Combine(strBase, strOther, "sub", "data.bin"), "other sub");
 
             // The folder matching the running process's bitness is copied, with its subfolders,
             // into the base folder; the other folder's files stay where they are.
@@ -162,6 +209,17 @@
             Assert.Equal(strOwn, File.ReadAllText(Path.Combine(strBase, "native.dll")));
             Assert.Equal("sub", File.ReadAllText(Path.Combine(strBase, "sub", "data.bin")));
             Assert.False(File.Exists(Path.Combine(strBase, "other.dll")));
+            // The base folder gains the two copies and nothing else, and both source folders keep
+            // all their files unchanged.
+            AssertTree(
+                strBase,
+                "native.dll=" + strOwn,
+                "sub/data.bin=sub",
+                strOwn + "/native.dll=" + strOwn,
+                strOwn + "/sub/data.bin=sub",
+                strOther + "/native.dll=" + strOther,
+                strOther + "/other.dll=" + strOther,
+                strOther + "/sub/data.bin=other sub");
         }
     }
 }
